In the map editor run, five brush commands (Fill, RemoveFilled, Undo, Redo, RemoveAll) each repeat the same report: count the filled decor cells and print a line in one fixed shape. The wording and the way of counting can drift apart between them. Have that report defined once, so that every command is reported alike. The console output and the order of the commands must stay exactly as they are.

After each command that changes the decor, Run prints a line made of the "[editor] " prefix, the command's name, a colon, decor.ToArray().Length and " cells filled". That expression is written out in full for Fill 0.1%, RemoveFilled 50%, Undo, Redo and RemoveAll. Only the name differs. Anyone who changes the wording or how cells are counted has to find all five, and a miss would make the before and after figures hard to compare. Those figures are the point of this stretch: Undo and Redo only mean something when set against the RemoveFilled count.

What repeats is a pair of steps, a command followed by its report, so I put the pair in one private helper, RunCommand. It takes the name to print, the decor grid and an Action, calls the action and then prints the count. A helper that only prints would also remove the repeated text, but each command would still need its own print call after it, and it would be easy to add a command and forget the report, or to print before calling. With the action passed in, the order is fixed in one place.

Fill is the one that needs care. It is followed by RunUntil(() => brush.HasUndo), so its work probably finishes over later frames, and counting straight after the call could give too low a number. Its action therefore holds both the Fill call and the wait, and the count is still read after both. The result of that RunUntil is ignored today and I keep it so, because acting on a timeout would be a change of behaviour. MoveTo and Save keep their own print lines, since they report a camera position and a number of saved cells, not the filled count.

As an example, suppose 40 cells are filled and RemoveFilled(0.5f) leaves 20. The present lines print "[editor] RemoveFilled 50%: 20 cells filled", and the helper, given the name "RemoveFilled 50%", builds the same string from the same parts. If RemoveAll leaves none, both give "[editor] RemoveAll: 0 cells filled". The name goes in without its colon, because the helper adds ": " itself. It is important that the count is read inside the helper after the action returns; passing the number in as an argument would capture the value from before the command. If a command throws, the exception still leaves Run and no line is printed for that command, as now.

The start program returns the value of Run, which still ends in 0 after RemoveAll. The map editor tests go through Build, Loaded and Decor, none of which I need to touch, so nothing else has to change. A test for this would capture the console during a run and pin the five lines, their order and their exact text, with the Fill count taken only once HasUndo is true.

@@ -41,9 +41,11 @@
             RunUntil(() => !brush.MapManager.View.IsMoving);
             Console.WriteLine("[editor] MoveTo " + cell + ": the camera looks at " + brush.MapManager.View.Position);
 
-            brush.Fill(0.001f);
-            RunUntil(() => brush.HasUndo);
-            Console.WriteLine("[editor] Fill 0.1%: " + decor.ToArray().Length + " cells filled");
+            RunCommand("Fill 0.1%", decor, () =>
+            {
+                brush.Fill(0.001f);
+                RunUntil(() => brush.HasUndo);
+            });
 
             var lockCells = brush.MapManager.View.ViewContext.Get<MapGridLockCellsController>();
             brush.LockCell(cell);
@@ -54,14 +56,10 @@
             var saved = Array.FindAll(decor.ToArray(), c => c.Name == c.ToString()).Length;
             Console.WriteLine("[editor] Save: " + saved + " cells handed to the save writer");
 
-            brush.RemoveFilled(0.5f);
-            Console.WriteLine("[editor] RemoveFilled 50%: " + decor.ToArray().Length + " cells filled");
-            brush.Undo();
-            Console.WriteLine("[editor] Undo: " + decor.ToArray().Length + " cells filled");
-            brush.Redo();
-            Console.WriteLine("[editor] Redo: " + decor.ToArray().Length + " cells filled");
-            brush.RemoveAll();
-            Console.WriteLine("[editor] RemoveAll: " + decor.ToArray().Length + " cells filled");
+            RunCommand("RemoveFilled 50%", decor, () => brush.RemoveFilled(0.5f));
+            RunCommand("Undo", decor, () => brush.Undo());
+            RunCommand("Redo", decor, () => brush.Redo());
+            RunCommand("RemoveAll", decor, () => brush.RemoveAll());
             return 0;
         }
 
@@ -97,6 +95,15 @@
                 && editor.Brush.MapManager.View.ViewContext.Get<MapGridLockCellsController>().Loaded;
         }
 
+        /// <summary>
+        /// Calls a brush command that changes the decor, then prints how many cells are filled after it.
+        /// </summary>
+        private static void RunCommand(string name, MapViewGridDecorController decor, Action command)
+        {
+            command();
+            Console.WriteLine("[editor] " + name + ": " + decor.ToArray().Length + " cells filled");
+        }
+
         private static bool RunUntil(Func<bool> done)
         {
             var clock = Stopwatch.StartNew();
